When the miniboss's projectile prefab lacks its EnemyProjectile component, both the forward and the backward shot fail with a bare null reference error that says nothing about which prefab or enemy is misconfigured. In that case the shot should be skipped, with the projectile left inactive, and an error logged that names the enemy, the prefab and the missing component. Correctly configured shots must behave as before.

Both firing methods end the same way: with the bullet inactive, they call DefineProjectileDirection directly on the result of GetComponent<EnemyProjectile>() and then activate the bullet. Nothing checks that result. projectilePrefab is a plain GameObject reference, so its type doesn't guarantee that the component is there. If someone assigns the wrong prefab, or the script drops off the right one, the failure is a null reference at the moment of firing, which points at a line of code when the actual mistake is in the asset setup.

I want that case to explain itself. The useful facts are which enemy tried to fire, which prefab it used and what that prefab lacks, so the message carries all three. I log it with the miniboss as context, so that selecting the entry in the console leads to the object whose field needs fixing. I take the prefab's own name and not the bullet's, because an instantiated copy normally carries a clone suffix that doesn't match the asset.

The two endings differ only in the sign of the direction, so I put the lookup, the check and the activation in one private helper and pass it the bullet and the direction. Repeating the check in each method would also work, but the two messages could drift apart. Throwing a more descriptive exception is another option, yet it would still abort whatever invoked the shot, and a misconfigured projectile is no reason to interrupt the rest of the fight. Logging at error level keeps the problem loud without that side effect.

Take a miniboss object called Maligrouper with a prefab called Bubble that has no EnemyProjectile. Today a forward shot throws on the direction call, and the bullet stays inactive because activation is never reached. With the helper, the bullet also stays inactive, but the method returns normally and the console reads "Maligrouper: projectile prefab 'Bubble' has no EnemyProjectile component, so the shot was skipped." If Bubble does have the component and the holder's right vector is (1, 0, 0), the forward shot still receives (1, 0, 0) and the backward shot (-1, 0, 0), each set before the bullet is activated.

I deliberately don't destroy the faulty bullet. The pool probably still holds a reference to it, and destroying it here could leave a dead entry behind. The consequence is that the error repeats on every attempted shot, just as the exception does now, which seems right for a setup mistake. The ordering comment about setting the direction while inactive moves with the code it describes. A test should pin down that a prefab without the component logs the error from both methods, throws nothing and leaves the bullet inactive, and that a valid prefab ends up active with opposite directions for the two shots.

@@ -71,10 +71,7 @@
         // The direction comes from the holder's current rotation, so something else must turn the
         // holder to aim.
         Vector3 firingDirection = firePointHolder.transform.right;
-        // Set while inactive so the direction is in place before the projectile's enable logic
-        // runs.
-        bullet.GetComponent<EnemyProjectile>().DefineProjectileDirection(firingDirection);
-        bullet.SetActive(true);
+        LaunchProjectile(bullet, firingDirection);
     }
 
     protected void FireBackwardsProjectile()
@@ -96,7 +93,30 @@
         bullet.SetActive(false);
         // Exactly opposite the forward shot, along the same axis.
         Vector3 firingDirection = -firePointHolder.transform.right;
-        bullet.GetComponent<EnemyProjectile>().DefineProjectileDirection(firingDirection);
+        LaunchProjectile(bullet, firingDirection);
+    }
+
+    /// <summary>
+    /// Aims an inactive projectile and activates it. A projectile without an EnemyProjectile
+    /// component is reported and left inactive.
+    /// </summary>
+    private void LaunchProjectile(GameObject bullet, Vector3 firingDirection)
+    {
+        EnemyProjectile projectile = bullet.GetComponent<EnemyProjectile>();
+
+        if (projectile == null)
+        {
+            // Not destroyed here, since the pool may still hold a reference to it.
+            Debug.LogError(
+                $"{gameObject.name}: projectile prefab '{projectilePrefab.name}' has no " +
+                "EnemyProjectile component, so the shot was skipped.",
+                this);
+            return;
+        }
+
+        // Set while inactive so the direction is in place before the projectile's enable logic
+        // runs.
+        projectile.DefineProjectileDirection(firingDirection);
         bullet.SetActive(true);
     }
 }
